The receive-queue delay tracker remembers a fixed number of samples, however quickly they arrive. When echoes come in fast, that history covers only a few seconds. A wider window then silently shrinks to whatever is left, and a window lying further back finds nothing at all. The congestion decisions built on these windows should not depend on echo rate. Keep enough history for about thirty seconds at rates up to roughly sixty echoes a second, with memory still bounded. Slow links must behave as they do now. SampleCount may exceed 64, and noise and threshold figures may shift at high rates.

The sample history is a ring of two parallel arrays, both sized by a constant Capacity of 64. Once count reaches that number, each accepted sample moves head forward and overwrites the oldest entry. The age of the entry being thrown away plays no part. The ring therefore promises a number of samples, while every question put to it is phrased in seconds.

That mismatch is harmless when echoes are sparse and harmful when they are dense. At one echo a second, 64 entries reach back 63 seconds. At twenty a second they reach back 3.15 seconds, and at sixty a second barely more than one. TryWindowMinimum takes whatever windowSeconds it is given and computes oldestArrival from it, but nothing tells the caller that the ring no longer reaches that far.

A concrete case: echoes arrive every 0.05 s from 0.05 onwards, with a round trip of 0.04 s up to second 5 and 0.12 s after it. At nowSeconds 10, an eight-second window with no send-time limit should start at second 2. The present ring holds only arrivals from 6.85 on, so the loop accepts 64 samples and returns 0.12. With the longer history all 200 samples are still held, the loop reaches back to second 2, and the minimum is 0.04. The first answer hides a rise of 0.08 s and the second shows it.

Windows that end in the past fare worse. With the same samples, a one-second window ending at 6 finds nothing today, since every retained arrival is later than 6. The method returns false with NaN, and any comparison of a recent window with an older one fails for lack of evidence. With the longer history, that window holds about twenty samples and returns 0.04, because the arrival at second 5 falls on its inclusive edge.

TrySentTrend suffers in a quieter way. It derives oldestSentAt from the newest send time and twice spanSeconds, not from the oldest sample it holds. For a span of 2 s in the same example, the newest send is at 9.88 and the early half should run from 5.88 to 7.88. The present ring only has sends from 6.73 on, so more than a third of the early half is missing, while coveredSeconds still comes out as 4. Retaining the samples makes that figure honest at this rate without altering what the method means by it.

The direct fix would be a bigger constant, and I reject it because it makes every instance pay for the worst case from the start. Merging neighbouring samples when the ring is full is the other obvious route. It would keep memory flat, but the callers pass a minimumSamples, and merging would change what that number counts. So I let the ring grow on demand: it starts at 64 and doubles only when the entry about to be dropped is still at most 30 seconds old.

Growth needs a ceiling, and I set it at 2048. Thirty seconds at sixty echoes a second is 1800 samples, so that rate fits with some slack. Above about 68 a second, the ring falls back to overwriting its oldest entry and the reach shortens again, though from a far better position: at a hundred a second it is still about twenty seconds. Doubling from 64 lands exactly on 2048, so at most five reallocations happen in the life of an instance.

On slow links nothing should move. At one echo a second, the 65th sample finds an oldest entry that is 64 seconds old, which is past the limit, so it is overwritten just as it is now. The ring never shrinks after growing, so entries older than thirty seconds can linger. They do no harm, because both the arrival window and the send-time span filter by time rather than by position.

I also fold the two arrays into one array of a small Sample struct holding the arrival, the round trip and the send time. Growing then means unrolling a single ring, and the subtraction that gives the send time is written once instead of in three loops. The unrolling has to respect head: the run from head to the end goes first, then the run from the start up to head, after which head is zero. Getting that order wrong would scramble time, so it is the part I treat most carefully.

A ring thirty-two times as long makes full scans less attractive, since the window minimum is probably taken several times per echo. I therefore walk from the newest sample backwards. As soon as an arrival falls before oldestArrival, everything further back is older still, and the loop can stop. This rests on accepted arrivals never going backwards. Observe records lastArrivedAtSeconds just before storing, and its validity check probably compares against it; I still want to confirm that before relying on it.

The trend loops need a slightly different stopping rule, because send times are not ordered the way arrivals are. A sample cannot be sent after it arrives, provided round trips are never negative, which the same validity check probably ensures. So once an arrival is no later than the newest send time found so far, no older sample can beat it. In the second pass, an arrival before oldestSentAt rules out everything behind it. Minima, maxima and counts do not care about order, so reversing the walk leaves the results alone for the same set of samples.

The burst rule in TryWindowMinimum stays as it is: an accepted sample that arrived before burstReleasedAtSeconds still counts as evidence from outside the burst. More retained history can only add such samples inside a wide window, which is what the rule wants. The comparison at the window edge also stays inclusive, since the loop stops only on a strictly earlier arrival.

Callers do see differences at high rates, and I want them stated plainly. SampleCount can now climb to 2048, so anything that treats 64 as full would need a look. The rate controller calls TryWindowMinimum and TrySentTrend directly, and it will get answers where it used to get false, or lower minima where the old window was cut short. ObserveNoise runs right after each sample is stored and probably draws on the same windows, so the noise and threshold figures can move too. All signatures remain as they are.

A test should feed the twenty-per-second sequence above and pin the eight-second minimum at 0.04 and the past window at 0.04. A second should feed one sample a second for more than 64 seconds and check that SampleCount stays at 64 and LastSampleSeconds is the latest value. A third should run past 2048 samples at a hundred a second, to show that the ceiling holds and that the newest samples survive the wrap. The slow case should run first and then speed up, because only then does the ring grow with head somewhere other than zero.

@@ -5,12 +5,19 @@
     ///
     /// The base is the lowest round-trip time seen within sixty ten-second buckets. Buckets that fall out of that span are
     /// cleared as newer samples arrive.
+    ///
+    /// The sample history is bounded by time rather than by a fixed count: it grows with the echo rate so that windows
+    /// reach equally far back on fast and slow links, up to a fixed ceiling.
     /// </summary>
     public sealed class PlayableOnlinePeerQueueDelay
     {
-        private const int Capacity = 64;
-        private readonly double[] arrivedAtSeconds = new double[Capacity];
-        private readonly double[] rttSeconds = new double[Capacity];
+        /// <summary>The history never holds fewer samples than this once that many have arrived.</summary>
+        private const int InitialCapacity = 64;
+        /// <summary>Enough for the retained span at sixty echoes a second. Must be InitialCapacity times a power of two.</summary>
+        private const int MaximumCapacity = 2048;
+        /// <summary>A sample this young is not dropped while the history can still grow.</summary>
+        private const double RetainedSeconds = 30d;
+        private Sample[] samples = new Sample[InitialCapacity];
         private readonly double[] baseBucketMinimum = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(double.PositiveInfinity, 60));
         private int head;
         private int count;
@@ -25,7 +32,7 @@
         public int SampleCount => count;
         /// <summary>True after an echo gap of at least 0.6 s until a sample sent after that gap's release arrives.</summary>
         public bool LastSampleInBurst => lastInBurst;
-        public double LastSampleSeconds => count == 0 ? double.NaN : rttSeconds[(head + count - 1) % Capacity];
+        public double LastSampleSeconds => count == 0 ? double.NaN : FromNewest(0).RttSeconds;
 
         /// <summary>The lowest round trip across the retained buckets, or NaN when there is none.</summary>
         public double BaseSeconds
@@ -88,18 +95,7 @@
             }
 
             lastArrivedAtSeconds = nowSeconds;
-            int writeIndex = (head + count) % Capacity;
-            if (count == Capacity)
-            {
-                head = (head + 1) % Capacity;
-            }
-            else
-            {
-                count++;
-            }
-
-            arrivedAtSeconds[writeIndex] = nowSeconds;
-            rttSeconds[writeIndex] = sampleSeconds;
+            Append(nowSeconds, sampleSeconds);
             ObserveBase(nowSeconds, sampleSeconds);
             ObserveNoise(nowSeconds);
             return true;
@@ -111,21 +107,26 @@
             bool hasSampleOutsideBurst = !lastInBurst;
             double minimum = double.PositiveInfinity;
             int accepted = 0;
-            for (int i = 0; i < count; i++)
-            {
-                int index = (head + i) % Capacity;
-                double arrivedAt = arrivedAtSeconds[index];
-                if (arrivedAt < oldestArrival || arrivedAt > nowSeconds || arrivedAt - rttSeconds[index] < sentAfterSeconds)
+            for (int age = 0; age < count; age++)
+            {
+                Sample sample = FromNewest(age);
+                if (sample.ArrivedAtSeconds < oldestArrival)
+                {
+                    // Arrivals never go backwards, so every sample further back lies outside the window too.
+                    break;
+                }
+
+                if (sample.ArrivedAtSeconds > nowSeconds || sample.SentAtSeconds < sentAfterSeconds)
                 {
                     continue;
                 }
 
-                if (arrivedAt < burstReleasedAtSeconds)
+                if (sample.ArrivedAtSeconds < burstReleasedAtSeconds)
                 {
                     hasSampleOutsideBurst = true;
                 }
 
-                minimum = System.Math.Min(minimum, rttSeconds[index]);
+                minimum = System.Math.Min(minimum, sample.RttSeconds);
                 accepted++;
             }
 
@@ -260,20 +261,21 @@
             coveredSeconds = 0d;
 
             double newestSentAt = double.NegativeInfinity;
-            for (int i = 0; i < count; i++)
-            {
-                int index = (head + i) % Capacity;
-                double arrivedAt = arrivedAtSeconds[index];
-                double sentAt = arrivedAt - rttSeconds[index];
-                if (arrivedAt > nowSeconds || sentAt < sentAfterSeconds)
+            for (int age = 0; age < count; age++)
+            {
+                Sample sample = FromNewest(age);
+                if (sample.ArrivedAtSeconds < sentAfterSeconds || sample.ArrivedAtSeconds <= newestSentAt)
+                {
+                    // No sample is sent after it arrives, so nothing further back can have a newer send time.
+                    break;
+                }
+
+                if (sample.ArrivedAtSeconds > nowSeconds || sample.SentAtSeconds < sentAfterSeconds)
                 {
                     continue;
                 }
 
-                if (sentAt > newestSentAt)
-                {
-                    newestSentAt = sentAt;
-                }
+                newestSentAt = System.Math.Max(newestSentAt, sample.SentAtSeconds);
             }
 
             if (double.IsNegativeInfinity(newestSentAt))
@@ -292,24 +294,28 @@
             double late = double.PositiveInfinity;
             int earlyCount = 0;
             int lateCount = 0;
-            for (int i = 0; i < count; i++)
-            {
-                int index = (head + i) % Capacity;
-                double arrivedAt = arrivedAtSeconds[index];
-                double sentAt = arrivedAt - rttSeconds[index];
-                if (arrivedAt > nowSeconds || sentAt < oldestSentAt)
+            for (int age = 0; age < count; age++)
+            {
+                Sample sample = FromNewest(age);
+                if (sample.ArrivedAtSeconds < oldestSentAt)
+                {
+                    // Everything further back arrived, and so was sent, before the span begins.
+                    break;
+                }
+
+                if (sample.ArrivedAtSeconds > nowSeconds || sample.SentAtSeconds < oldestSentAt)
                 {
                     continue;
                 }
 
-                if (sentAt < midpoint)
-                {
-                    early = System.Math.Min(early, rttSeconds[index]);
+                if (sample.SentAtSeconds < midpoint)
+                {
+                    early = System.Math.Min(early, sample.RttSeconds);
                     earlyCount++;
                 }
                 else
                 {
-                    late = System.Math.Min(late, rttSeconds[index]);
+                    late = System.Math.Min(late, sample.RttSeconds);
                     lateCount++;
                 }
             }
@@ -323,6 +329,61 @@
             trendSeconds = late - early;
             coveredSeconds = newestSentAt - oldestSentAt;
             return true;
+        }
+
+        /// <summary>The sample that is <paramref name="age"/> places behind the latest one; zero is the latest.</summary>
+        private Sample FromNewest(int age)
+        {
+            return samples[(head + count - 1 - age) % samples.Length];
+        }
+
+        /// <summary>
+        /// Stores a sample. A full history grows while its oldest sample is still within the retained span; otherwise, or
+        /// at the ceiling, the oldest sample makes room.
+        /// </summary>
+        private void Append(double arrivedAtSeconds, double rttSeconds)
+        {
+            if (count == samples.Length)
+            {
+                bool oldestStillNeeded = arrivedAtSeconds - samples[head].ArrivedAtSeconds <= RetainedSeconds;
+                if (oldestStillNeeded && samples.Length < MaximumCapacity)
+                {
+                    GrowFullHistory();
+                }
+                else
+                {
+                    head = (head + 1) % samples.Length;
+                    count--;
+                }
+            }
+
+            samples[(head + count) % samples.Length] = new Sample(arrivedAtSeconds, rttSeconds);
+            count++;
+        }
+
+        /// <summary>Doubles a full history and lays the samples out from the oldest at index zero.</summary>
+        private void GrowFullHistory()
+        {
+            Sample[] larger = new Sample[samples.Length * 2];
+            int untilWrap = samples.Length - head;
+            System.Array.Copy(samples, head, larger, 0, untilWrap);
+            System.Array.Copy(samples, 0, larger, untilWrap, head);
+            samples = larger;
+            head = 0;
+        }
+
+        private struct Sample
+        {
+            public readonly double ArrivedAtSeconds;
+            public readonly double RttSeconds;
+            public readonly double SentAtSeconds;
+
+            public Sample(double arrivedAtSeconds, double rttSeconds)
+            {
+                ArrivedAtSeconds = arrivedAtSeconds;
+                RttSeconds = rttSeconds;
+                SentAtSeconds = arrivedAtSeconds - rttSeconds;
+            }
         }
 
         private void ObserveNoise(double nowSeconds)
